When a question is shown with the option that leaves remembering to the user, answering it opens a second message box, "Remember this answer?". Users who do not want that must dismiss two boxes every time, and by then the original question is off the screen.

Offer the choice inside the question's own window, so one click settles both. The window may look slightly different from the system message box, but the returned answers, the Enter, Escape and close behaviour, and what is remembered under a key should stay as they are. Questions that are always or never remembered must not change.

SmartMessageBox.Show first looks in _responses and returns a remembered answer if there is one. Otherwise it shows the system message box and then decides whether to store the result. For RememberQuestion.UserChoice that decision is itself a message box, with the text "Remember this answer?", Yes and No buttons and the question icon, raised under the caller's caption after the first box has gone.

That ordering causes the awkwardness. MessageBox.Show can only return a button, so the wish to remember has no place to go except into another box. A user who never wants an answer kept pays for it on every call: ten questions under one key mean twenty boxes, because a No to the second box stores nothing and the whole sequence starts again next time.

There is also a smaller problem of meaning. When the second box appears, the user can no longer see the question or the answer just given. If both boxes are Yes/No, two quick clicks on Yes turn a single confirmation into a standing one. A check box beside the question makes the choice visible before the answer is given, and it is clear until the user sets it.

So I want one window that carries the text, the icon, the requested buttons and a check box. The system message box offers no room for an extra control through the call used here, so I build a small Form. The file already builds NewRouterForm in code, with buttons whose DialogResult closes the modal form, and the new RememberAnswerForm follows that pattern beside it. It is internal, because only SmartMessageBox needs it.

I considered reversing the order and asking about remembering first, or folding the offer into the message text with more buttons. The first still shows two boxes. The second runs out of buttons as soon as the question is YesNoCancel, and it would force a translation back to the result the caller expects. Neither is better than a check box.

Always and Never stay on MessageBox.Show with the same arguments as today. They have nothing to offer the user, so the new window would only alter their look. In Show the two paths each produce a result and a flag that says whether to store it, and the store into _responses under the key happens in one place after them.

Take a YesNo question under the key "deleteScript" with UserChoice. Today a user who says No and does not want it kept clicks No, then clicks No again in the second box; Show returns DialogResult.No and _responses stays without the key. With the new window the user clicks No once with the check box clear, and both outcomes are the same. If the user wants Yes kept, today that is Yes and then Yes; afterwards it is a tick and then Yes. Either way _responses["deleteScript"] becomes DialogResult.Yes, and the next call returns it without showing anything.

The harder part is behaving like a message box when no button is pressed. A modal form that is closed from its title bar reports Cancel, whatever buttons it holds. For OKCancel, YesNoCancel and RetryCancel that is already right. For a box with only OK, the system box answers OK, so the form replaces the foreign Cancel with its single answer while closing. Escape does the same there, since the only button doubles as the CancelButton.

YesNo and AbortRetryIgnore have no answer that means leaving, and a caller that tests for Yes or No should not receive Cancel. The form therefore hides the control box for them, and Escape has no CancelButton to press. Alt+F4 can still request a close, so OnFormClosing refuses a close by the user when the result is not one of the offered answers. I limit the refusal to CloseReason.UserClosing so that a question left open does not hold up a Windows shutdown.

Keyboard use needs care as well. The first button is the AcceptButton and has the focus when the window opens, as with the plain MessageBox.Show call, so pressing Enter straight away gives the same answer as before. If the check box took the focus instead, a stray space would tick it. Yes, No, Abort, Retry and Ignore get their first letter as access key, while the check box uses the m, which clashes with none of them. The label has UseMnemonic switched off, since a message with an ampersand in it would otherwise lose the character.

I keep one rule deliberately: a ticked box stores whatever answer is given, Cancel included. Today the second box appears after Cancel too, and a Yes there stores it, so refusing to remember Cancel would be a separate decision about behaviour. ResetUserResponses clears it along with the rest, as the legacy module already does on request.

Some differences are visible and I accept them. The button captions come from the DialogResult names, so they are English even where Windows would translate them; the remember question is English today as well. The form does not play the system sound that belongs to the icon, and Ctrl+C does not copy its text. Long messages wrap at a width of 420 pixels, and the window grows downwards with them. An undefined buttons value still ends in an InvalidEnumArgumentException, because GetAnswers throws it rather than quietly offering OK.

The thread and owner situation should not get worse. ShowDialog without an owner takes the calling thread's active window, which is close to what the ownerless MessageBox.Show does, so the question should still block the window the user came from. Since the host is a WPF application, that is worth checking by hand once. The form is disposed after each question, and the check box is read before that happens. The comments that describe UserChoice as a separate question, and the one that calls the forms shells except for the router, have to be reworded too.

A test should pin down the answers rather than the pixels. For each MessageBoxButtons value the form should offer exactly the matching results in order, with the first as AcceptButton. Closing from the title bar should give OK for an OK box and Cancel for OKCancel, and a user close should be refused for YesNo. At the level of Show, one UserChoice answer with the box clear should leave the next call asking again, and one with the box ticked should make it return at once. Always and Never deserve a short check as well, since the storing step now sits after both paths.

@@ -270,6 +270,9 @@
     {
         Never,
         Always,
+        /// <summary>
+        /// The question's own window has a check box with which the user decides.
+        /// </summary>
         UserChoice
     }
 
@@ -284,7 +287,7 @@
 
     /// <summary>
     /// A message box that can remember the answer under a key: Always remembers it, Never does not,
-    /// UserChoice asks the user whether to.
+    /// UserChoice lets the user decide with a check box in the same window.
     /// </summary>
     public static class SmartMessageBox
     {
@@ -299,12 +302,26 @@
             // A remembered answer is returned without showing anything, even if the text or
             // buttons differ from the first call under that key.
             if (_responses.TryGetValue(key, out DialogResult remembered)) return remembered;
-            DialogResult result = MessageBox.Show(text, caption, buttons, icon);
-            // Always stores the answer, and UserChoice stores it only if the user answers Yes to a
-            // second question. Never does not store it, so every call shows the box again.
-            if (remember == RememberQuestion.Always ||
-                (remember == RememberQuestion.UserChoice && MessageBox.Show("Remember this answer?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                _responses[key] = result;
+            DialogResult result;
+            bool store;
+            if (remember == RememberQuestion.UserChoice)
+            {
+                // The answer is stored only if the user ticked the check box, whichever button
+                // was pressed.
+                using (var form = new Forms.RememberAnswerForm(text, caption, icon, buttons))
+                {
+                    result = form.ShowDialog();
+                    store = form.RememberAnswer;
+                }
+            }
+            else
+            {
+                // Always stores the answer. Never does not store it, so every call shows the box
+                // again.
+                result = MessageBox.Show(text, caption, buttons, icon);
+                store = remember == RememberQuestion.Always;
+            }
+            if (store) _responses[key] = result;
             return result;
         }
 
@@ -336,7 +353,8 @@
 
 namespace Calrevel.Controls.Forms
 {
-    // shells of the server dialogs (their contents are absent), but for the router the user enters
+    // shells of the server dialogs (their contents are absent), but for the router the user enters and the
+    // question whose answer can be remembered
     public class HotSyncDialog : Form
     {
         public HotSyncDialog(SystemManagerClient smc) { }
@@ -374,6 +392,93 @@
         public RouterData GetRouterData() => _routerData;
     }
 
+    /// <summary>
+    /// A message box with a check box that offers to remember the answer; ShowDialog returns the pressed button's result.
+    /// </summary>
+    internal class RememberAnswerForm : Form
+    {
+        private readonly DialogResult[] _answers;
+        private readonly CheckBox _remember = new CheckBox { Text = "Re&member this answer", AutoSize = true };
+
+        public RememberAnswerForm(string text, string caption, MessageBoxIcon icon, MessageBoxButtons buttons)
+        {
+            _answers = GetAnswers(buttons);
+            Text = caption;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Like the system message box, the window can be closed only if that stands for an answer.
+            ControlBox = _answers.Length == 1 || _answers.Contains(DialogResult.Cancel);
+
+            var layout = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12) };
+            System.Drawing.Icon picture = GetIcon(icon);
+            if (picture != null) layout.Controls.Add(new PictureBox { Image = picture.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+            layout.Controls.Add(new Label { Text = text, AutoSize = true, UseMnemonic = false, MaximumSize = new System.Drawing.Size(420, 0), Margin = new Padding(3, 3, 3, 12) }, 1, 0);
+            layout.Controls.Add(_remember, 1, 1);
+
+            var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right };
+            foreach (DialogResult answer in _answers)
+            {
+                bool hasAccessKey = answer != DialogResult.OK && answer != DialogResult.Cancel;
+                var button = new Button { Text = (hasAccessKey ? "&" : "") + answer, DialogResult = answer, AutoSize = true };
+                row.Controls.Add(button);
+                if (AcceptButton == null) AcceptButton = button;
+                if (answer == DialogResult.Cancel || _answers.Length == 1) CancelButton = button;
+            }
+            layout.Controls.Add(row, 0, 2);
+            layout.SetColumnSpan(row, 2);
+            Controls.Add(layout);
+            // The first button has the focus, not the check box above it.
+            ActiveControl = row.Controls[0];
+        }
+
+        public bool RememberAnswer => _remember.Checked;
+
+        /// <summary>
+        /// Closing without a button reports Cancel. Where Cancel is not offered, a lone OK is
+        /// answered instead, and otherwise the user has to press a button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_answers.Contains(DialogResult))
+            {
+                if (_answers.Length == 1) DialogResult = _answers[0];
+                else e.Cancel = e.CloseReason == CloseReason.UserClosing;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static DialogResult[] GetAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: throw new System.ComponentModel.InvalidEnumArgumentException(nameof(buttons), (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+
+        private static System.Drawing.Icon GetIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Question: return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Warning: return System.Drawing.SystemIcons.Warning;
+                case MessageBoxIcon.Information: return System.Drawing.SystemIcons.Information;
+                default: return null;
+            }
+        }
+    }
+
     public class SourceMasterInfoForm : Form { }
 }
 
